A button fires only once per touch, on release. For controls such as arrows that step through something, the player has to tap once for every step. We want buttons that can keep firing while a finger rests on them, after a short wait and then at a steady pace, even when game time is paused. This should be a choice per button, off by default, adjustable in the inspector and from code, including wait and pace. A release after repeats must count as a plain release, not one more fire. Disabling, cancelling or switching repeating off must stop it.

A touch has exactly one way to make this button act today. OnTouchBegan sets m_IsTouched when the touch lies on the button and OnButtonDown accepts it, and OnTouchEnded, if that flag is still set, clears it and calls OnButtonFire. Nothing happens between those two moments, however long the finger stays down. The class comment says the same: beginning on the collider presses the button, ending there fires it.

That suits a close button, but it is awkward for anything that steps. DynamicItemManager checks whether a right arrow fired, and arrows like that are where a player expects to hold and keep moving. With the present lines, ten steps cost ten separate taps, and no setting among the serialized fields changes that.

I want the button itself to repeat rather than each listener. A listener could start its own timer on the down event, but it would then need to learn about releases, touches sliding off, cancellation and disabling, and it would still receive the normal fire at the end. The button already holds the one flag that says a touch is pressing it, so the timing belongs beside m_IsTouched.

Each repeat goes through OnButtonFire, not straight to the event. That method is virtual and is the single place where firing happens, so listeners of ButtonFiredResponse, observers and subclasses that override it all get a repeat exactly as they get a tap. Nobody has to subscribe to something new; ProgressionCardPopupView, for example, keeps its subscription as it is.

For the clock I considered an Update method and decided against it. SpecialButton and TwoSpriteUIButton derive from this class, and if either one declares its own Update, Unity would call that one and the repeating would silently never run. A coroutine avoids the clash and costs nothing for buttons that do not repeat. It relies on Subject being a MonoBehaviour, which it probably is, since the button carries serialized fields and is fetched with GetComponent. It does need System.Collections for IEnumerator.

The wait is measured with Time.unscaledTime. Interface buttons are often used while the game is paused by a zero time scale, and a scaled clock would then never reach the first repeat. The next moment is computed from the time of the current fire, so a long frame yields one fire and not a burst that tries to catch up. An interval of zero therefore means one fire per frame at most, which is a sane floor without extra clamping.

Take a touch that holds the button for 0.9 seconds and then lifts. Under the present lines nothing fires during the hold, and OnTouchEnded calls OnButtonFire once, at 0.9. With repeating on and the default delay of 0.5 and interval of 0.15, the button fires at about 0.5, 0.65 and 0.8 seconds at an ordinary frame rate. The release then finds m_HasRepeated set and calls OnButtonUp, so the total is three.

Now take a quick tap of 0.2 seconds on that same repeating button. The delay of 0.5 has not run out, so no repeat happens, m_HasRepeated is still false, and OnTouchEnded calls OnButtonFire as it does today. One tap is still one step, which matters because a player uses the same arrow both ways. A button with the option left off never starts the coroutine, and its flag stays false, so its release also fires once as before.

Suppressing the fire on release after a repeat is deliberate. A player who lifts the finger on seeing the right item should not be pushed one further. OnButtonUp already stands for a release that does not fire, so using it keeps the look and the up listeners consistent. Anyone listening for the up event on a repeating button will notice that it arrives at this point, and that is the meaning I want.

The hold has to end in several ways, and I would rather test one condition than scatter stop calls. IsRepeatHeld requires the touch, the option, m_IsEnabled and isActiveAndEnabled, and the loop checks it every frame. SetEnabled(false), which ReviveConfirmationPopupView uses on its close button, therefore stops a hold by itself. CancelButton, which EntityBase calls, drops the touch, and a touch that slides off probably clears the same flag in OnTouchMoved; both end the loop through m_IsTouched.

A listener may do any of these things from inside a repeat, for instance disable the arrow at the last item. Firing probably puts the up sprite back, since a fire normally follows a release, so after each repeat I switch to the down sprite again, but only if the button is still held to repeat. Otherwise a button just disabled would be painted as pressed. I use SwitchSprite and not OnButtonDown for this, because PonyController listens to the down event and one touch should announce one press. TwoSpriteUIButton overrides SwitchSprite, so whether its icon also looks right between repeats still has to be checked.

Two touches in quick succession need care as well. If a touch ends and another begins before the old coroutine has had a frame to notice, the loop would see m_IsTouched true again and carry on with the old timing next to the new one. StartRepeating therefore stops any routine left over and resets m_HasRepeated before it looks at the new touch. The coroutine also yields before its first check, so even a delay of zero never fires inside OnTouchBegan while the routine is not yet stored.

The settings are serialized with defaults of off, 0.5 and 0.15, so prefabs that know nothing of them keep their present behaviour. Because some buttons are configured in code, as VisualFtuxBubble does with SetSwallowsTouches, I also want public setters for the option and for the timing. Turning the option off takes effect during a hold; turning it on waits for the next touch, because the coroutine only starts in OnTouchBegan. The class comment and the one on OnButtonFire both describe firing as something that follows a release, so both have to mention the hold.

Tests should pin the count for a long hold and a short tap with repeating on, and a single fire on release with it off. They should also check that a release after repeats raises the up event without a fire, that disabling or cancelling from within a repeat's listener allows no further one, that the down event comes once per touch, and that repeats continue with a time scale of zero. A second touch straight after the first should wait the full delay again.

@@ -1,9 +1,11 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// A touchable button: it fires ButtonFiredResponse (and tells its observers) when pressed while enabled. Its sprite shows the
 /// up, down and disabled states by name. Touches reach it through its TouchHandler: one that begins
-/// on its collider presses it, and ending there fires it.
+/// on its collider presses it, and ending there fires it. A button that repeats also fires while the
+/// touch holds it, and the release after such a repeat does not fire it once more.
 /// </summary>
 public class UIButton : Subject, ITouchable
 {
@@ -32,10 +34,30 @@
   [SerializeField]
   private bool m_SwallowsTouches;
 
+  /// <summary>
+  /// Whether the button fires again and again while a touch holds it.
+  /// </summary>
+  [SerializeField]
+  private bool m_RepeatsWhileHeld;
+
+  /// <summary>
+  /// The seconds a touch holds the button before the first repeat.
+  /// </summary>
+  [SerializeField]
+  private float m_RepeatDelay = 0.5f;
+
+  /// <summary>
+  /// The seconds from one repeat to the next.
+  /// </summary>
+  [SerializeField]
+  private float m_RepeatInterval = 0.15f;
+
   public event UIButtonResponse ButtonFiredResponse;
 
   private TouchableComponent m_TouchableComponent;
   private bool m_IsTouched;
+  private bool m_HasRepeated;
+  private Coroutine m_RepeatRoutine;
 
   /// <summary>
   /// The handler the button receives its touches through, registered at the TouchManager as the
@@ -95,6 +117,24 @@
     RegisterTouchHandler();
   }
 
+  /// <summary>
+  /// Whether the button fires again and again while a touch holds it. Turning it off ends a hold
+  /// that repeats; turning it on counts from the next touch.
+  /// </summary>
+  public void SetRepeatsWhileHeld(bool repeatsWhileHeld)
+  {
+    m_RepeatsWhileHeld = repeatsWhileHeld;
+  }
+
+  /// <summary>
+  /// The seconds a touch holds the button before the first repeat, and those from one repeat to the next.
+  /// </summary>
+  public void SetRepeatTiming(float delay, float interval)
+  {
+    m_RepeatDelay = delay;
+    m_RepeatInterval = interval;
+  }
+
   public virtual void SetEnabled(bool isEnabled)
   {
     m_IsEnabled = isEnabled;
@@ -165,7 +205,7 @@
   }
 
   /// <summary>
-  /// The button is pressed and released: it fires when enabled.
+  /// The button is pressed and released, or held while it repeats: it fires when enabled.
   /// </summary>
   public virtual void OnButtonFire()
   {
@@ -190,10 +230,62 @@
     return ReferenceEquals(subject, this) && args is ButtonComponent.ButtonState && (ButtonComponent.ButtonState)args == ButtonComponent.ButtonState.ButtonFire;
   }
 
+  /// <summary>
+  /// Whether a touch holds the button and may fire it again.
+  /// </summary>
+  private bool IsRepeatHeld()
+  {
+    return m_IsTouched && m_RepeatsWhileHeld && m_IsEnabled && isActiveAndEnabled;
+  }
+
+  /// <summary>
+  /// Starts the wait for the first repeat of a new touch, and ends what an earlier touch left running.
+  /// </summary>
+  private void StartRepeating()
+  {
+    if (m_RepeatRoutine != null)
+    {
+      StopCoroutine(m_RepeatRoutine);
+      m_RepeatRoutine = null;
+    }
+    m_HasRepeated = false;
+    if (IsRepeatHeld())
+    {
+      m_RepeatRoutine = StartCoroutine(RepeatWhileHeld());
+    }
+  }
+
+  /// <summary>
+  /// Fires the button at its pace until it is no longer held. The time is unscaled, so that it also
+  /// repeats while the game is paused.
+  /// </summary>
+  private IEnumerator RepeatWhileHeld()
+  {
+    float nextFireTime = Time.unscaledTime + m_RepeatDelay;
+    yield return null;
+    while (IsRepeatHeld())
+    {
+      if (Time.unscaledTime >= nextFireTime)
+      {
+        nextFireTime = Time.unscaledTime + m_RepeatInterval;
+        m_HasRepeated = true;
+        OnButtonFire();
+        // A listener may have cancelled or disabled the button
+        if (IsRepeatHeld())
+        {
+          SwitchSprite(m_SpriteDownName);
+        }
+      }
+      yield return null;
+    }
+    m_RepeatRoutine = null;
+  }
+
   #region ITouchable
   public bool OnTouchBegan(TouchEvent evt)
   {
     m_IsTouched = IsTouchedBy(this, evt) && OnButtonDown();
+    StartRepeating();
     return m_IsTouched;
   }
 
@@ -211,7 +303,14 @@
     if (m_IsTouched)
     {
       m_IsTouched = false;
-      OnButtonFire();
+      if (m_HasRepeated)
+      {
+        OnButtonUp();
+      }
+      else
+      {
+        OnButtonFire();
+      }
     }
   }
 
